The spares popup always tells the view to show a description, even when the product service has no localized text for it, which leaves an empty description area. The description should only be shown when there is text to read, and the view should follow if that text changes later.

ShowDescription is a constant true, while the text it stands for is loaded from the product service for a localized key. Nothing ties the two together. If the service yields null or an empty string for the current language, Description holds nothing readable and the flag still asks the view to display it. The service probably can return such a value for a language without a translation, though that still has to be checked; the view model should give a truthful answer either way.

I derive the flag from Description instead of keeping a second stored boolean, because a separate field could drift from the text. I use string.IsNullOrWhiteSpace since a text of only blanks looks just as empty to the user as a missing one. With Description set to "Order spare parts online", ShowDescription is true today and stays true. With "" or "  " or null it is true today and becomes false.

Description has a public setter, so a computed flag alone is not enough: a bound view would keep the old visibility after the text changes. The setter therefore also raises a change notification for ShowDescription, after the one for Description. I raise it on every set and do not compare old and new visibility, which matches how the setter already announces Description without checking for a difference. ShowImage, Accessories and HasTopic keep their fixed values, and the summary at the top needs rewording because the description flag is no longer fixed.

SparesOnWebCommand builds this view model from a catalog item and three services, and that call needs no change. A test should pin down that a readable description gives true, that null, empty and blank ones give false, and that setting Description raises notifications for both Description and ShowDescription. It should also go from empty to filled and back, so that the flag is seen to follow in both directions.

@@ -2,7 +2,8 @@
  * View model for the spares popup. It copies the catalog item's text and graphic at construction
  * and loads a localized description for the SparesOnWeb key from the product service. It also
  * exposes a command that opens a URL looked up by text id SparesOnWebUrl. Fixed flags tell the
- * view to show the image and description, with no accessories and no topic.
+ * view to show the image, with no accessories and no topic. The description is shown only when
+ * there is text for it.
  */
 using System.Globalization;
 using Cyravex.Base.Services;
@@ -48,7 +49,8 @@
 
     public bool ShowImage => true;
 
-    public bool ShowDescription => true;
+    // A missing or blank description is hidden so that the popup has no empty description area.
+    public bool ShowDescription => !string.IsNullOrWhiteSpace(Description);
 
     public string Accessories => "";
 
@@ -72,6 +74,8 @@
         {
             _description = value;
             RaisePropertyChanged(nameof(Description));
+            // ShowDescription is derived from the text, so the view has to read it again as well.
+            RaisePropertyChanged(nameof(ShowDescription));
         }
     }
 
